Loading a stream that holds well-formed XML but some other kind of document fails with a bare type-conversion error. It talks about types, not about the file, so a caller cannot tell a wrong file from a programming mistake or show the user anything useful. Loading such a document should fail with its own recognisable error, saying that a main account list was expected and under which root element. Handlers for today's conversion failure must keep working, and valid lists must load as before.

LoadMainAccountList parses the stream, asks the document for its binding under main-account-list, and casts the result straight to IXMLMainAccountListType. That cast is the only check on what kind of document arrived. If the root is something else, the binding probably hands back an ordinary node for it, and the runtime raises a plain InvalidCastException. Its text speaks of types that could not be converted, which is accurate for the runtime and useless to someone who picked the wrong file.

Take two inputs. A stream whose root is main-account-list binds to the typed interface and is returned, both today and afterwards. A stream holding only an invoice element parses without trouble, then dies on the cast today with the generic conversion message. With the new lines the same stream raises MainAccountListFormatException, reading "The document is not a main account list: its root element cannot be read as <main-account-list>." The caller can catch that type on its own and show the message as it stands.

I derive the new exception from InvalidCastException rather than from a data or format exception. Any handler that already catches the conversion failure then still catches this one, while new code can be more specific. Throwing InvalidCastException itself with a better message would be smaller, but callers would still be unable to separate a wrong file from a real casting bug elsewhere. Returning null is worse, since the callers I know of assign the result directly and would fail later and further from the cause.

The check goes on the result of the binding, not on the root's name before it. The binding is what decides whether the node gets the typed interface, so testing its outcome cannot disagree with it, whereas a separate name comparison would have to repeat the namespace rule too. It also needs nothing from the document beyond the GetDocBinding call already made. The cost is that the message names the expected root but not the one found, which I accept.

NewMainAccountList spells out the same root name, metaclass and namespace, followed by the same cast. If only the loader changed, the two would carry separate copies of the binding, so both go through one private helper, with the root name held in a public constant beside TargetNamespace. A new document should never reach the failing branch, because its root is probably created by the binding itself. The version passed to NewXMLDocument stays MALXmlVersion. One small difference remains: a null binding passes through the cast as null today, while the helper treats it as not being a list. I do not expect GetDocBinding to return null, but an error there is better than an empty reference.

Malformed XML is outside this change. LoadFromStream runs before the binding and keeps its arguments, so whatever it raises still reaches the caller untouched. Tests should pin four things: a valid list loads, a well-formed document with another root raises the new type with main-account-list in the message, that same failure is caught by a handler for InvalidCastException, and a new list is still created. A malformed stream is worth one more case, to show that it does not surface as the new exception.

@@ -8,9 +8,24 @@
   using Borland.Delphi;
   using Borland.Vcl;
   using Borland.Vcl.Units;
+  using System;
   using System.Runtime.CompilerServices;
 
+  /// <summary>
+  /// Raised when a document parses as XML but its root element is not a main account list. It is an
+  /// InvalidCastException so that handlers for a failed conversion of the root also catch it.
+  /// </summary>
+  public sealed class MainAccountListFormatException : InvalidCastException {
+    public MainAccountListFormatException(string ExpectedRoot)
+      : base("The document is not a main account list: its root element cannot be read as <" + ExpectedRoot + ">.") {
+    }
+  }
+
   public sealed class MainAccountListXml {
+    /// <summary>
+    /// Name of the root element, for loaded and new documents alike.
+    /// </summary>
+    public const string RootElementName = @"main-account-list";
     public const string TargetNamespace = @"";
     /// <summary>
     /// Passed as the XML version of new documents only; a loaded document keeps whatever its stream
@@ -39,10 +54,24 @@
       Doc.SetParseOptions(TParseOptions.poPreserveWhiteSpace);
       // xetUnknown passes no encoding hint of its own to the load.
       Doc.LoadFromStream(Stream, TXMLEncodingType.xetUnknown);
-      return (IXMLMainAccountListType)Doc.GetDocBinding("main-account-list", TXMLMainAccountListType.MetaClass.Instance, TargetNamespace);
+      return BindMainAccountList(Doc);
     }
     
-    public static IXMLMainAccountListType NewMainAccountList() => (IXMLMainAccountListType)XmlDoc.NewXMLDocument(MALXmlVersion).GetDocBinding("main-account-list", TXMLMainAccountListType.MetaClass.Instance, TargetNamespace);
+    public static IXMLMainAccountListType NewMainAccountList() => BindMainAccountList(XmlDoc.NewXMLDocument(MALXmlVersion));
+
+    /// <summary>
+    /// Binds the root element of Doc to the main account list type.
+    /// </summary>
+    /// <exception cref="MainAccountListFormatException">The root element is something else.</exception>
+    private static IXMLMainAccountListType BindMainAccountList(IXMLDocument Doc) {
+      // The binding decides whether the root gets the typed interface, so its result is tested
+      // here instead of comparing element names separately.
+      object Root = Doc.GetDocBinding(RootElementName, TXMLMainAccountListType.MetaClass.Instance, TargetNamespace);
+      if (Root is IXMLMainAccountListType List) {
+        return List;
+      }
+      throw new MainAccountListFormatException(RootElementName);
+    }
 
     
     private sealed class TypeReferences {
